The contest window decides whether to show the Go button only once, at the moment it opens. If a player opens it a minute before their contest starts and waits, the button never appears, even though the countdown keeps ticking. They have to close and reopen the window. The reverse also happens: the button stays up after the contest has ended. The window should follow the contest while it stays open, showing Go when the time window starts and hiding it when it ends. A Go click that arrives after the contest has closed should do nothing.

Today `ShowTournament` does all the work of deciding what the window shows. It picks the player's contest through `dataMgr.CurrentTournament`. If `tMap` is 0 there is no contest, so it hides `goBtnGo` and returns early. Otherwise it fills the kind and target labels and calls `goBtnGo.SetActive(dataMgr.GetTournamentStatus() == TOURNAMENT_STATUS.Open)` once. The comment above that line admits the gap: Update does not refresh the button when the time window starts or ends.

`Update` already runs every frame while `Root_grp[13]` is active, but only to rewrite `labRemainTime`. So the countdown moves while the button beside it stays frozen at its opening state. The status source is already there, `GetTournamentStatus`, which is the same call `ShowTournament` uses. What is missing is asking it again while the window is open.

Take a contest that, as an example, runs from 18:00 to 20:00 and whose status turns Open at its start. If the player opens the window at 17:58, status is not Open and the button is hidden. At 18:00 the countdown changes but the button stays hidden until the window is closed and reopened. If the window is opened at 19:59 instead, the button is visible. After 20:00 it stays visible, and a click goes straight to `GoTournament` for a contest that is over. With the new lines, the first case shows the button on the first frame in which the status reads Open. The second case hides it on the first frame in which it no longer does.

The plan has four parts. First, let `Update` re-read the status every frame and set the button from it. Second, `Update` only does this when the window was opened on a contest of the player. I need a small piece of state for that: a `bool` set in `ShowTournament`. It is false in the `tMap == 0` branch and true on the path that reaches the final `SetActive`. It is cleared in `QuitTournamentMgr`. Third, the comparison itself lives in a small private helper. It only calls `SetActive` when the wanted state differs from `goBtnGo.activeSelf`, so the steady state costs one comparison per frame rather than an activation call. Fourth, the Go click re-checks the status.

I considered dropping the flag and relying on the comment in `ShowTournament`, which says `GetTournamentStatus` reports Ready when there is no contest. That would probably work on its own. But the window's no-contest branch sets the "no contest" label and returns before anything else. I would rather the button logic in `Update` respect exactly that decision than depend on how the data manager classifies a missing contest.

There is also a second source of "current". `QuitTournamentMgr` resets a picked row with `SetCurrentTournamentResult(-1)`, so `CurrentTournament`, and probably `GetTournamentStatus`, can follow a picked row while the window is open. In that case the button follows the status of whatever contest the data manager considers current. That is probably the same contest `GoTournament` acts on, which keeps the button and the action consistent. It still has to be checked against how rows are picked.

Even with per-frame refreshing there is a one-frame race. The input event that clicks Go may be processed before this `Update` runs in the frame where the contest closes. So the `"10_BTN_go"` case reads the status first. If it is not Open, the case refreshes the button through the same helper and breaks without calling `GoTournament`. This is the one difference a caller would notice: a Go click while the status is not Open now does nothing instead of handing off. Before, such a click could only happen in the stale-button situation described above, so legitimate clicks are unaffected. The close button and unknown names behave exactly as before.

Nothing else changes. `ViewTargetFish` only toggles `fishPoint`. `ChangeLang_Tournament` still sets the same three labels. The opening state of the button is still computed by the same expression in `ShowTournament`. The row callback and the model coroutine are untouched. The outside calls to `QuitTournamentMgr`, `ViewTargetFish` and `ChangeLang_Tournament` keep their signatures. Resetting the flag in `QuitTournamentMgr` means a window closed on a contest does not leave `Update` primed. `Update` returns early anyway when `Root_grp[13]` is inactive, and `ShowTournament` sets the flag again on the next opening.

Comments have to follow. The file header says Update refreshes the countdown every frame. It should now also say that Update shows or hides the Go button as the time window starts or ends. The comment above the final `SetActive` in `ShowTournament` becomes false and must instead say that this only sets the starting state. The new field and helper each get a one-line comment in the file's style. The click guard explains the race it covers.

A test should open the window with a fake status of Ready on a real contest and assert the button is hidden. It should then switch the status to Open, tick one frame, and assert the button is visible. It should switch back and assert it is hidden again. With `tMap` 0 and an Open status, the button must stay hidden across frames. A Go click with the status not Open must not reach `GoTournament` and must leave the button hidden.

@@ -3,7 +3,8 @@
  * RequestTournamentList must come before ShowTournament, which dereferences
  * mTournamentResultData.data.list. ShowTournament fills one scroll row per contest, then shows the
  * current contest with either a fish model or a map name. While the window is open, Update
- * refreshes the countdown every frame. Go hands off to TournamentDataMgr.GoTournament, which
+ * refreshes the countdown every frame and shows or hides the Go button as the contest's time
+ * window starts or ends. Go hands off to TournamentDataMgr.GoTournament, which
  * closes this window through QuitTournamentMgr. Closing removes the model, clears the picked row
  * and restores the buttons of the scene underneath.
  */
@@ -27,6 +28,10 @@
 	public Transform fishPoint;
 	public UIDraggablePanel2 mScrollView;
 
+	// Set when the window opens on a contest of the player; without one the Go button stays hidden
+	// whatever the time says.
+	bool mHasContest;
+
 	public void ChangeLang_Tournament()
 	{
 		UI_SystemFont font = RF2UI_Control.instance().m_UI_SystemFont;
@@ -37,8 +42,25 @@
 
 	void Update()
 	{
-		if (RF2UI_Control.instance().Root_grp[13].activeSelf)
-			labRemainTime.text = RF2UI_Control.instance().mTournamentDataMgr.GetRemainTimeString();
+		RF2UI_Control ui = RF2UI_Control.instance();
+		if (!ui.Root_grp[13].activeSelf)
+			return;
+
+		TournamentDataMgr dataMgr = ui.mTournamentDataMgr;
+		labRemainTime.text = dataMgr.GetRemainTimeString();
+		// The time window can start or end while the window stays open, so the Go button follows it.
+		if (mHasContest)
+			RefreshGoButton(dataMgr.GetTournamentStatus());
+	}
+
+	/// <summary>
+	/// Shows the Go button only while the contest is open; touches it only when that changes.
+	/// </summary>
+	void RefreshGoButton(TOURNAMENT_STATUS status)
+	{
+		bool open = status == TOURNAMENT_STATUS.Open;
+		if (goBtnGo.activeSelf != open)
+			goBtnGo.SetActive(open);
 	}
 
 	/// <summary>
@@ -72,6 +94,7 @@
 		GotchaResultUI.ClearChild(fishPoint);
 		if (my.tMap == 0)
 		{
+			mHasContest = false;
 			labContestKind.text = ui.m_UI_SystemFont.GetLocalString(9);
 			labTargetName.text = string.Empty;
 			goBtnGo.SetActive(false);
@@ -90,8 +113,8 @@
 		{
 			labTargetName.text = ui.m_SourceTextData.Get_MapNameOrg(my.tMap);
 		}
-		// The Go button is set only when the window opens; Update does not refresh it when the
-		// time window starts or ends.
+		// This sets the Go button's starting state; Update keeps it in step with the status after that.
+		mHasContest = true;
 		goBtnGo.SetActive(dataMgr.GetTournamentStatus() == TOURNAMENT_STATUS.Open);
 	}
 
@@ -133,6 +156,7 @@
 		// -1 clears the picked row, so CurrentTournament falls back to the player's own contest.
 		ui.mTournamentDataMgr.SetCurrentTournamentResult(-1);
 		ui.Root_grp[13].SetActive(false);
+		mHasContest = false;
 
 		if (GameMain.Instance().CurrentScene == GameMain.SceneNum.MapSelect)
 			ui.showMapSelectButton();
@@ -146,7 +170,16 @@
 		switch (go.name)
 		{
 			case "10_BTN_go":
-				RF2UI_Control.instance().mTournamentDataMgr.GoTournament();
+				// A click can land in the frame the time window ends, before Update hides the button;
+				// refresh the button and ignore the click then.
+				TournamentDataMgr dataMgr = RF2UI_Control.instance().mTournamentDataMgr;
+				TOURNAMENT_STATUS status = dataMgr.GetTournamentStatus();
+				if (status != TOURNAMENT_STATUS.Open)
+				{
+					RefreshGoButton(status);
+					break;
+				}
+				dataMgr.GoTournament();
 				break;
 			case "10_BTN_close":
 				QuitTournamentMgr();
